Each log line reads the clock several times: once for the month in the file name, once for the year, once for the date and once for the time. A call that straddles midnight or New Year can then produce a mismatched line or a file named for the wrong month and year. Every part of one entry should describe the same moment.

Right now writeLog builds the file name through getLogFileName, which reads DateTime.Now twice: once for the month passed to padString and once for the year. Back in writeLog, the line text reads DateTime.Now twice more: once for ToShortDateString and once for ToLongTimeString. So one call makes four separate reads of the clock. They are a few microseconds apart, but nothing ties them together. That is duplication, and the duplicated values can also disagree with each other.

Here is a concrete case. Suppose the month is read at 23:59:59.9999 on 31 December 2023 and the year is read just after the rollover. getLogFileName then returns "Application_122024", a December file stamped with the next year. That name collides with the file for December 2024. The same thing can happen inside one line: the date part can come from 31 December while the time part reads 00:00:00, so the entry claims a moment that never happened. If I take a single snapshot, DateTime now = DateTime.Now, at the top of the try block and use it everywhere, the same call gives "Application_122023". The line then shows a date and time from the same instant, either both just before midnight or both just after.

I could instead keep getLogFileName as it is and only merge the two reads in the line text. That leaves the month/year split in the file name, which is the worse of the two problems. So getLogFileName takes the instant as a parameter. It is private, so changing its signature affects no caller. Every caller only uses writeLog(text, type), and that stays exactly as it is. padString is public and stays untouched; it still receives the month as an int, just taken from the snapshot. I also considered having getLogFileName return the DateTime it used, but that mixes two concerns. Passing the value in is simpler and makes the helper deterministic.

Nothing else changes. The format of the file name and of the line is the same: "Application_" plus the two-digit month and the year, and "[TYPE][date time]--text" ending in "\r\n". Existing log files and anything that parses them are unaffected. The try/catch still swallows everything, as before. I add a short comment explaining why the clock is read once, and the existing comment about the file name stays accurate.

A test could pin this down by calling getLogFileName with a fixed value. Passing new DateTime(2023, 12, 31, 23, 59, 59) should give "Application_122023", and passing a date in March should show the "03" padding. That only works if the helper is reachable from the test. Since it is private, the check probably goes through reflection or waits until the helper becomes internal. With the snapshot, the result no longer depends on when the test happens to run.

@@ -23,15 +23,19 @@
             try
             {
                 
+                // Read the clock once so the file name, date and time of a line all describe
+                // the same instant, even when a call straddles midnight or a month boundary.
+                DateTime now = DateTime.Now;
+
                 // The file name is "Application_" plus a two-digit month plus the year, so each
                 // calendar month gets its own file.
-                string fileName = ZenbeZa.GlobalParameters.APPLICATION_PATH  + "\\Logs\\" + getLogFileName() + ".log";
+                string fileName = ZenbeZa.GlobalParameters.APPLICATION_PATH  + "\\Logs\\" + getLogFileName(now) + ".log";
                 using (FileStream logFileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
                     // OpenOrCreate leaves the position at the start, so seeking to the end makes
                     // each write an append instead of an overwrite.
                     logFileStream.Seek(logFileStream.Length, SeekOrigin.Begin);
-                    string str = "[" + getTypeString(type) + "][" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]" + "--" + text + "\r\n";
+                    string str = "[" + getTypeString(type) + "][" + now.ToShortDateString() + " " + now.ToLongTimeString() + "]" + "--" + text + "\r\n";
                     byte[] bytearray = Encoding.UTF8.GetBytes(str);
  
                     logFileStream.Write(bytearray, 0, bytearray.Length );
@@ -74,9 +78,9 @@
 
         }
 
-        private static String getLogFileName()
+        private static String getLogFileName(DateTime when)
         {
-            return "Application_" + padString(DateTime.Now.Month, 2) + DateTime.Now.Year;
+            return "Application_" + padString(when.Month, 2) + when.Year;
         }
 
         public static string padString(int number, int length)
